The settings view for virtual scrolling reads every checkbox and the two selection radio buttons by forcing their nullable checked state into a plain bool. If any of those controls ends up indeterminate or unset, the read fails with the generic "Nullable object must have a value" error. That error does not say which setting or which control caused it. The failure should stay the same kind of exception, but its message should name the setting being read, the control behind it and the state it was in, so a bad XAML state or a stray three-state toggle can be traced straight away.

Every boolean setting on this view is stored on a control rather than in a field, except chiral motion. The four checkbox getters, IsEnabledVerticalScrolling, IsEnabledHorizontalScrolling, IsEnabledCoasting and IsEnabledEdgeMotion, return `IsChecked.Value`. The two radio button getters, ScrollItemUnderPointer and ScrollSelectedItem, return `(bool)IsChecked`. IsChecked is a `bool?` on both control types. Both forms throw an InvalidOperationException when it is null. The existing comments acknowledge this ("because .Value on a null IsChecked throws", "throws if it is null"), but nothing turns that into a useful message.

The setters only ever assign true or false, so null can only come from outside this class. The XAML would have to mark one of these toggles as three-state, start one with no value, or let a user click a three-state checkbox into its middle position. That is probably rare, but when it happens the message is the framework's generic nullable text. It gives no property name, no control name and no hint that a toggle state is to blame. The presenter reads these properties through the view interface, and the computed IsScrollingEnabled and IsScrollingEnabledAndChiralMotionDisabled read them during binding. So the exception can surface far from the control that is actually wrong.

I want the same exception type as today, because anything that already catches InvalidOperationException around these reads should keep working. Only the message should improve. A custom exception type would be more than the task asks for and would change what callers see. Returning false for an indeterminate state would hide the problem and quietly report a setting as off. That is worse than failing, because the presenter would then push a wrong value to the service.

The repeated shape of the six getters suggests one private reader that every getter calls. It takes the control and the public property name and either returns the checked value or throws with a descriptive message. CheckBox and RadioButton are different classes. I don't want a new import for their shared base, and I want the message to say which kind of control it was. So I give the reader two thin overloads, one for CheckBox and one for RadioButton, and both feed a core overload. The core takes the raw `bool?`, the control's Name, a word for the control kind and the property name. CheckBox and RadioButton both come from System.Windows.Controls, which is already imported, so no using directive changes.

The control name comes from the element's Name, which for these fields is the x:Name given in the XAML, for example isEnabledVerticalScrollingCHK. If a name were ever empty, the message would read oddly with empty quotes, so the core falls back to a placeholder in that case. The property name is passed as a string literal, the same way OnPropertyChanged already receives property names in this class. That keeps the style consistent, and the names match the public properties exactly.

Take the vertical checkbox left indeterminate as an example. Today, reading IsEnabledVerticalScrolling throws InvalidOperationException with "Nullable object must have a value." After the change it throws InvalidOperationException with "IsEnabledVerticalScrolling cannot be read because the checkbox 'isEnabledVerticalScrollingCHK' is in the indeterminate state (IsChecked is null). Only checked or unchecked can be reported." When the checkbox is checked, both versions return true, and when it is unchecked both return false. Normal behaviour is untouched.

A second example is the radio pair. If scrollSelectedItemRBT has IsChecked null, the old cast fails with the same generic text. The new reader names ScrollSelectedItem and calls the control a radio button, so the message points at the selection group instead of at some nullable somewhere.

The computed properties need a note. IsScrollingEnabled is `IsEnabledVerticalScrolling || IsEnabledHorizontalScrolling`. With vertical indeterminate it throws, and the message names IsEnabledVerticalScrolling, not IsScrollingEnabled, because that is where the read actually fails. That is the more useful name. Because of short-circuiting, if vertical is true the horizontal checkbox is never read, so an indeterminate horizontal box goes unnoticed in that case exactly as it does today. I am not changing evaluation order, since the task is only about the message.

Chiral motion lives in a field and is a plain bool, so it cannot be null and needs nothing. ScrollingSpeed casts the slider-like box's Value to int. That is a different kind of conversion whose failure modes depend on the box's own type, and I leave it as it is. The vertical and horizontal size getters read ints from the regions box and do not involve nullable toggles either.

The two comments that describe the throwing behaviour become inaccurate once the reads go through the helper. The vertical getter's comment gets reworded to say that an indeterminate checkbox raises an InvalidOperationException naming the property and the checkbox. The radio button comment gets the same treatment for the radio pair. The comment above the coasting getter is about notifications, not reading, so it stays true and stays put.

The helper methods go at the start of the Methods region as private statics. They touch no instance state, and being private they add nothing to the view's public surface. The factory that builds this control creates it, assigns a presenter, calls refresh and starts watching finger contacts. None of that changes, and every getter still returns the same bool for a checked or unchecked control.

A test should pin down three things. A checked and an unchecked control each yield true and false through every one of the six properties. Setting a checkbox's IsChecked to null makes the matching property throw InvalidOperationException, and the message contains both the property name and the control name. The radio button variant says "radio button" rather than "checkbox". It is also worth checking that IsScrollingEnabled with an indeterminate vertical box surfaces the vertical property's name.

@@ -42,15 +42,15 @@
             // Besides its own name, this also notifies the two computed properties, since they
             // have no storage or change events of their own and depend on this checkbox.
             set { this.isEnabledVerticalScrollingCHK.IsChecked = value; OnPropertyChanged("IsEnabledVerticalScrolling"); OnPropertyChanged("IsScrollingEnabled"); OnPropertyChanged("IsScrollingEnabledAndChiralMotionDisabled"); }
-            // Reading requires the checkbox to hold true or false, because .Value on a null
-            // IsChecked throws.
-            get { return this.isEnabledVerticalScrollingCHK.IsChecked.Value; }
+            // Reading requires the checkbox to hold true or false. An indeterminate checkbox
+            // raises an InvalidOperationException naming this property and the checkbox.
+            get { return readCheckState(this.isEnabledVerticalScrollingCHK, "IsEnabledVerticalScrolling"); }
         }
 
         public bool IsEnabledHorizontalScrolling
         {
             set { this.isEnabledHorizontalScrollingCHK.IsChecked = value; OnPropertyChanged("IsEnabledHorizontalScrolling"); OnPropertyChanged("IsScrollingEnabled"); OnPropertyChanged("IsScrollingEnabledAndChiralMotionDisabled"); }
-            get { return this.isEnabledHorizontalScrollingCHK.IsChecked.Value; }
+            get { return readCheckState(this.isEnabledHorizontalScrollingCHK, "IsEnabledHorizontalScrolling"); }
         }
 
         public Boolean IsScrollingEnabled
@@ -71,13 +71,13 @@
             // No notification is raised here or for edge motion, because no computed property
             // reads coasting or edge motion.
             set { this.isEnabledCoastingCHK.IsChecked = value; }
-            get { return this.isEnabledCoastingCHK.IsChecked.Value; }
+            get { return readCheckState(this.isEnabledCoastingCHK, "IsEnabledCoasting"); }
         }
 
         public bool IsEnabledEdgeMotion
         {
             set { this.isEnabledEdgeMotionCHK.IsChecked = value; }
-            get { return this.isEnabledEdgeMotionCHK.IsChecked.Value; }
+            get { return readCheckState(this.isEnabledEdgeMotionCHK, "IsEnabledEdgeMotion"); }
         }
 
         /// <summary>
@@ -114,14 +114,15 @@
         public bool ScrollItemUnderPointer
         {
             set { this.scrollItemUnderPointerRBT.IsChecked = value; }
-            // The cast reads the radio button's nullable IsChecked and throws if it is null.
-            get { return (bool)this.scrollItemUnderPointerRBT.IsChecked; }
+            // The radio button's nullable IsChecked must hold true or false. If it is null, an
+            // InvalidOperationException names this property and the radio button.
+            get { return readCheckState(this.scrollItemUnderPointerRBT, "ScrollItemUnderPointer"); }
         }
 
         public bool ScrollSelectedItem
         {
             set { this.scrollSelectedItemRBT.IsChecked = value; }
-            get { return (bool)this.scrollSelectedItemRBT.IsChecked; }
+            get { return readCheckState(this.scrollSelectedItemRBT, "ScrollSelectedItem"); }
         }
 
         public ViewType Type
@@ -137,6 +138,44 @@
         //Methods
         //---------------------------------
         #region Methods
+
+        //Check state reading
+        /// <summary>
+        /// Reads the check state of a settings checkbox for the property named by
+        /// <paramref name="property"/>. An indeterminate checkbox has no on or off value to
+        /// report, so this throws an InvalidOperationException that names both the property and
+        /// the checkbox instead of the bare nullable message.
+        /// </summary>
+        private static bool readCheckState(CheckBox box, String property)
+        {
+            return readCheckState(box.IsChecked, box.Name, "checkbox", property);
+        }
+
+        /// <summary>
+        /// Reads the check state of a selection radio button for the property named by
+        /// <paramref name="property"/>, failing the same way as the checkbox overload when the
+        /// radio button has no checked state.
+        /// </summary>
+        private static bool readCheckState(RadioButton button, String property)
+        {
+            return readCheckState(button.IsChecked, button.Name, "radio button", property);
+        }
+
+        private static bool readCheckState(bool? isChecked, String controlName, String controlKind, String property)
+        {
+            if (isChecked.HasValue)
+            {
+                return isChecked.Value;
+            }
+
+            // Named elements carry their x:Name here; the placeholder only keeps the message
+            // readable if a control was ever left unnamed.
+            String shownName = String.IsNullOrEmpty(controlName) ? "(unnamed)" : controlName;
+            throw new InvalidOperationException(String.Format(
+                "{0} cannot be read because the {1} '{2}' is in the indeterminate state (IsChecked is null). " +
+                "Only checked or unchecked can be reported.",
+                property, controlKind, shownName));
+        }
 
         public void refresh()
         {
